Two of the menu tests can pass without proving anything. The settings test never checks that its unsaved changes reached the screen. The non-development switch test only checks that TestStart is absent, so a run that dumps nothing also passes. Both should fail unless the expected screens appear.

In SettingsChangeAndPersistOnlyOnOk, the middle run sets MasterSlider to 0.7 and VibrationToggle to on, then quits without OK. Its output is bound to `unsaved` but never looked at. The following launch is expected to show 0.1 and off. That check only means "changes without OK are not saved" if the 0.7 and on values really took effect. If either `set` were ignored, for example because the settings overlay had not opened yet, the next launch would still show 0.1 and off and the test would pass without testing anything. I want that run to take a dump after its sets and assert 0.7 and on. I use the same pinning as the later slider check: strip carriage returns and include the trailing newline, so "0.7" cannot match a longer number. I add "wait 0.3" before "screen" because the earlier run also waits after its sets before dumping.

In HiddenSwitchTogglesTestStartOnlyInADevelopmentBuild, the plain run is checked only with DoesNotContain("[TestStart]"). A crash at startup or a script that never reaches its screen commands gives output with no headers, and that passes too. The script has exactly two "screen" commands. AfterFirstRun means no consent overlay and no tutorial, and Screens splits only on scene headers. So the plain run should yield exactly two pieces, and both should start with "[Start]". I assert the count with Assert.Equal and the headers with Assert.All, both from xunit, which the file already uses. I keep the existing DoesNotContain as well. The stronger checks imply it, but the task only asks to add checks, not to replace this one.

Take an empty plain output as an example. Today Screens("") yields zero pieces, DoesNotContain holds, and the test passes. With the new checks, Assert.Equal(2, 0) fails. A correct plain run gives two pieces, "[Start]\n…" each, and passes both before and after.

I only extend scripts and add assertions. No existing check is loosened, and I update the comments that describe these runs so they stay true.

@@ -84,8 +84,12 @@
         Assert.DoesNotContain("[Settings]", screens[2]);
 
         // This run changes values but quits without OK, so the next launch must still show the
-        // values that OK saved above.
-        var (unsaved, _) = run.Run("", "wait 1", "click OnAppSettings", "wait 0.3", "set MasterSlider 0.7", "set VibrationToggle on", "quit");
+        // values that OK saved above. Its own dump shows the changes did reach the screen, so the
+        // checks below cannot pass merely because the sets were ignored.
+        var (unsaved, _) = run.Run("", "wait 1", "click OnAppSettings", "wait 0.3", "set MasterSlider 0.7", "set VibrationToggle on",
+            "wait 0.3", "screen", "quit");
+        Assert.Contains("  slider MasterSlider: 0.7\n", unsaved.Replace("\r", ""));
+        Assert.Contains("  toggle VibrationToggle: on", unsaved);
         var (next, _) = run.Run("", "wait 1", "click OnAppSettings", "wait 0.3", "screen", "quit");
         // Carriage returns are removed so the trailing newline pins the value to exactly 0.1, not
         // a longer number that starts with it.
@@ -126,8 +130,12 @@
         Assert.Contains("input BindPort: 7777", devScreens[0]);
         Assert.StartsWith("[Start]", devScreens[1]);
 
-        // Without -development the same presses never produce a TestStart dump.
+        // Without -development the same presses never produce a TestStart dump. Both dumps must
+        // still be taken and show Start, so a run that prints nothing cannot pass.
         var (plain, _) = new StartRun().AfterFirstRun().Run("", script);
         Assert.DoesNotContain("[TestStart]", plain);
+        var plainScreens = Screens(plain);
+        Assert.Equal(2, plainScreens.Length);
+        Assert.All(plainScreens, s => Assert.StartsWith("[Start]\n", s));
     }
 }
